Loading a colour from XML treats a bad component differently from a missing one. An alpha that is not a number makes the colour fully transparent, although a missing alpha means opaque. A component outside 0 to 255, such as red="300", throws, so one wrong attribute stops the whole border or format from loading.

A component with no usable value should count as if the attribute were absent: opaque for alpha, zero for red, green and blue. An out-of-range component should no longer raise an exception. Colours with valid or missing components must load exactly as today.

LoadXml starts from four locals, alpha at 255 and the other three at 0, and intends them as the values for attributes that are not there. It then looks up each attribute and, if it exists, hands the local itself to int.TryParse as the out argument. Finally it passes all four to Color.FromArgb. The defaults therefore hold only while an attribute is absent; as soon as one is present, whatever TryParse writes replaces them.

That is the first fault. TryParse always assigns its out argument, and on failure it assigns 0. For red, green and blue this goes unnoticed because the default is 0 as well. For alpha it turns 255 into 0, so text that means nothing becomes a fully transparent colour. The existing comment admits as much, but it is a poor result: the colour vanishes from the table with nothing to hint at why.

The second fault is range. The parse accepts any int, and nothing stands between it and Color.FromArgb, which throws ArgumentException for a component outside 0 to 255. BorderInfo and FormatInfo assign the result of LoadXml straight to their colour properties, so the exception leaves those assignments unfinished and probably travels on to whatever is loading the table.

The two faults also combine oddly. A red of 300 fits an int, so it parses and then throws. A red of 99999999999 does not fit, so the parse fails, red becomes 0 and the colour loads. The value that is further from valid is the one that gets through. That tells me there is no deliberate rule here about strictness, just two library calls whose failure behaviour differs.

The rule I want is that a component is either a whole number from 0 to 255 or it is treated as missing. Parsing as a byte expresses precisely that, since byte.TryParse fails on anything that is not a number and on anything outside the range, with no separate bounds check to get wrong. The short overload uses the same number style as the int one, so surrounding spaces and a leading plus sign are still accepted, and I do not have to worry about rejecting text that loads today.

The parse has to go into its own variable, so that a failure cannot overwrite the default. Doing that four times inline would repeat the very pattern that caused the mistake, so I prefer one small private method that takes the element, the attribute name and the default, and returns a byte. The four defaults become constants beside the attribute names, which puts the fallback for each component next to the name it belongs to. Bytes widen to int implicitly, so the call to Color.FromArgb can stay as it is and can no longer receive a value it rejects.

I considered clamping instead, so that 300 would become 255 and -5 would become 0. It seems friendly, but it guesses at an intention, and it needs a second rule for text that is not a number at all. It would also keep the odd split above, because a number too large for an int would still fail to parse and take the default while 300 was clamped. Letting the exception out with a better message is the other option, but losing an entire border or format over one colour attribute is out of proportion, and unparsable text is already tolerated here.

Two inputs show the difference. With alpha="half", red="200", green="100" and blue="50", the present lines build a colour with components 0, 200, 100, 50, which is invisible; the new ones give 255, 200, 100, 50. With no alpha, red="300", green="10" and blue="20", the present lines throw from Color.FromArgb; the new ones give 255, 0, 10, 20.

An empty attribute follows the same path: alpha="" fails to parse and now yields 255 where it yields 0 today. An explicit alpha="0" is a valid byte and must remain fully transparent, so the fallback has to depend on the parse failing and not on the result being zero. Saved files with sound values are unaffected, and the attribute names do not change. The one visible shift, besides the missing exception, is that a file with a broken alpha now shows an opaque colour where it used to show none. A null element still fails on the attribute lookup as before, since that is a caller's error and not bad data.

The comments need care as well. The ones in the body describe the zero written by a failed parse and the exception for red="300", and both become false, so they go. The rule belongs in the documentation of LoadXml, where someone calling it will look, so I state there what happens to missing and invalid attributes.

Tests should pin the fallback per component: missing, empty, non-numeric, -1, 256 and a number too large for an int, each giving 255 for alpha and 0 for the others. The boundary values 0 and 255 must come back unchanged, for alpha above all. One more case should combine a bad component with three good ones, to show that the good ones survive.

@@ -15,6 +15,12 @@
 		private const string XmlRedAttribute = "red";
 		private const string XmlGreenAttribute = "green";
 		private const string XmlBlueAttribute = "blue";
+
+		// Used for components whose attribute is missing or invalid; together they are opaque black.
+		private const byte DefaultAlpha = 255;
+		private const byte DefaultRed = 0;
+		private const byte DefaultGreen = 0;
+		private const byte DefaultBlue = 0;
 
 		/// <summary>
 		/// Indicates whether the two colors are equivalent. 
@@ -53,30 +59,19 @@
 		/// </summary>
 		/// <param name="element">The <see cref="XElement"/> containing the serialized <see cref="Color"/> object.</param>
 		/// <returns>A new instance of <see cref="Color"/> that is representative of <paramref name="element"/>.</returns>
+		/// <remarks>
+		/// A component is valid if it is a whole number from 0 to 255. A component whose attribute is missing
+		/// or invalid takes its default: 255 for alpha, and 0 for red, green and blue. An invalid component
+		/// does not affect the others.
+		/// </remarks>
 		public static Color LoadXml(XElement element)
 		{
-			// Defaults apply to missing attributes, so an element with none loads as opaque black.
-			var alpha = 255;
-			var red = 0;
-			var green = 0;
-			var blue = 0;
+			var alpha = ReadComponent(element, XmlAlphaAttribute, DefaultAlpha);
+			var red = ReadComponent(element, XmlRedAttribute, DefaultRed);
+			var green = ReadComponent(element, XmlGreenAttribute, DefaultGreen);
+			var blue = ReadComponent(element, XmlBlueAttribute, DefaultBlue);
 
-			var attr = element.Attribute(XmlAlphaAttribute);
-			// TryParse writes 0 when it fails, so an unparsable alpha gives a fully transparent
-			// color rather than the 255 default.
-			if (attr != null) { int.TryParse(attr.Value, out alpha); }
-
-			attr = element.Attribute(XmlRedAttribute);
-			if (attr != null) { int.TryParse(attr.Value, out red); }
-
-			attr = element.Attribute(XmlGreenAttribute);
-			if (attr != null) { int.TryParse(attr.Value, out green); }
-
-			attr = element.Attribute(XmlBlueAttribute);
-			if (attr != null) { int.TryParse(attr.Value, out blue); }
-
-			// FromArgb throws ArgumentException if any value lies outside 0 to 255, for example
-			// red="300".
+			// Every component is a byte here, so FromArgb cannot reject it as out of range.
 			return Color.FromArgb(alpha, red, green, blue);
 		}
 
@@ -102,5 +97,25 @@
 		{
 			return ColorTranslator.FromOle(Convert.ToInt32(color));
 		}
+
+		/// <summary>
+		/// Reads a single color component from an attribute of an <see cref="XElement"/>.
+		/// </summary>
+		/// <param name="element">The <see cref="XElement"/> containing the serialized <see cref="Color"/> object.</param>
+		/// <param name="attributeName">The name of the attribute that holds the component.</param>
+		/// <param name="defaultValue">The value to use if the attribute is missing or invalid.</param>
+		/// <returns>The value of the component, or <paramref name="defaultValue"/> if there is no valid one.</returns>
+		private static byte ReadComponent(XElement element, string attributeName, byte defaultValue)
+		{
+			var attr = element.Attribute(attributeName);
+			if (attr == null) { return defaultValue; }
+
+			// TryParse fails both for text that is not a number and for numbers outside 0 to 255.
+			// It writes 0 when it fails, so its result must not be used in that case.
+			byte value;
+			if (!byte.TryParse(attr.Value, out value)) { return defaultValue; }
+
+			return value;
+		}
 	}
 }
